The transforms turn a person's sex into its online name, but nothing turns the online name back, although relationship natures already go both ways. Code reading the online tree has to compare "Male" and "Female" itself, so the spelling can drift between the two sides. We want sex translated in both directions here, ignoring letter case, with a name that means neither sex clearly distinguishable from a real answer. Natures and sexes should follow the same rules, and an online name shared by two values should fail loudly. Existing translations must give the same results.

The translation between tree values and online names is lopsided at the moment. GetSyncRelationshipNature and GetFtmRelationshipNature form a pair over one table, SyncNatures. GetSyncSex has no partner: it is a nested conditional that yields "Male", "Female" or "Unknown", and the strings "Male" and "Female" exist only inside that expression. Anything that receives one of those strings from the online tree has to know them independently, which is exactly the knowledge this class is meant to own.

The nature pair has its own soft spot. The reverse direction scans the dictionary with FirstOrDefault and takes Key from whatever comes out. When nothing matches, that is the key of a default KeyValuePair, so the result is NotSpecified only because that member happens to be the zero value of the enum. The summary promises NotSpecified, but the expression never says so. Also, if two natures were ever given the same online name, the scan would quietly pick the first one it met, and the other would come back as the wrong nature after a round trip.

The cheapest fix would be a second conditional for sex, mirroring GetSyncSex. I don't like it, because it writes each string twice, and the two copies are what can drift. A second dictionary with its own copy of the scan is a little better, but then the lookup rules (case-insensitivity, the "Unknown" fallback, what a missing name means) are repeated per table. I prefer one small private generic class, OnlineNames, that takes the value-to-name dictionary, derives the reverse one from it, and holds those rules once. Both natures and sexes then become plain tables, and the public methods become one-line lookups.

The return type for the new sex lookup needs a decision. GetSyncSex maps everything other than Male and Female to "Unknown", so "Unknown" does not identify a single tree value, and inventing one on the way back would be a guess. GetFtmSex therefore returns Sex?, with null for "Unknown", for an unrecognised name and for no name at all. A caller can decide whether null means leave the person alone or store the tree's own idea of an unknown sex. Natures keep their documented answer, so GetFtmRelationshipNature turns a null from the table into RelationshipNature.NotSpecified, now stated explicitly.

Null input is the trap in this rewrite. Today string.Equals compares each table value with a null nature, finds no match and ends at the default key. A Dictionary keyed by string throws ArgumentNullException when asked for null, so swapping the scan for a plain TryGetValue would turn a harmless call into an exception. GetValue checks for null first, and both lookups inherit that. The reverse dictionary uses StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used in the scan, so the set of accepted spellings does not shift.

With values: GetFtmRelationshipNature("adopted") scans to the "Adopted" entry today and returns Adopted; afterwards the reverse dictionary finds the same entry directly. "Godparent" matches nothing today and yields the zero key, and afterwards GetValue gives null and the coalesce gives NotSpecified. GetSyncSex(Sex.Female) is "Female" through the conditional now and through the table later, while any sex outside the two entries still ends at "Unknown". For GetFtmSex there is no present behaviour to compare: "female" will give Sex.Female and "Unknown" will give null.

Building the reverse table with ToDictionary has one deliberate consequence: a duplicate online name, even one differing only in case, throws while the static tables are being set up. That makes the class unusable until the table is corrected, which is harsh but right, since such a table cannot be translated back faithfully and the mistake would appear on first use. The names in the nature table are all distinct, so nothing trips over it now. Default is initialised ahead of the tables, but it only constructs the object and the tables are read when a method is called, so the order does no harm.

On the caller side, the export code casts a stored number to RelationshipNature before asking for its online name, so values outside the table have to keep producing "Unknown" and not throw. GetName does this with TryGetValue and a fallback, as the present line does. No public signature changes; the only addition is the sex lookup. The import side probably has its own comparison of sex strings somewhere, and moving it over to this method is a separate step that still has to be checked.

The existing tests already pin "Biological", "adopted" and "Godparent", and they should pass untouched. New cases worth having are a round trip of Male and Female through both sex methods, a differently cased name such as "MALE", null results for "Unknown" and for a null string, and GetFtmRelationshipNature(null) returning NotSpecified. The last one matters most, because it guards the one spot where the new lookup structure would behave differently if someone dropped the null check as redundant.

@@ -12,8 +12,8 @@
     {
         public static SyncTransforms Default { get; } = new SyncTransforms();
 
-        /// <summary>The online names of relationship natures; one name per nature.</summary>
-        private static readonly Dictionary<RelationshipNature, string> SyncNatures = new Dictionary<RelationshipNature, string>
+        /// <summary>The online names of relationship natures; one name per nature, and one nature per name.</summary>
+        private static readonly OnlineNames<RelationshipNature> SyncNatures = new OnlineNames<RelationshipNature>(new Dictionary<RelationshipNature, string>
         {
             { RelationshipNature.Natural, "Biological" },
             { RelationshipNature.Adopted, "Adopted" },
@@ -29,7 +29,14 @@
             { RelationshipNature.Friend, "Friend" },
             { RelationshipNature.Single, "Single" },
             { RelationshipNature.Other, "Other" },
-        };
+        });
+
+        /// <summary>The online names of the sexes; any other sex is "Unknown" online.</summary>
+        private static readonly OnlineNames<Sex> SyncSexes = new OnlineNames<Sex>(new Dictionary<Sex, string>
+        {
+            { Sex.Male, "Male" },
+            { Sex.Female, "Female" },
+        });
 
         public string GetFactCompositeId(int factId, bool isUnion, int personId) => $"{factId}_{(isUnion ? 1 : 0)}_{personId}";
 
@@ -57,13 +64,16 @@
             Enum.IsDefined(typeof(FactTokenName), (int)factTypeId) ? (FactTokenName)(int)factTypeId : FactTokenName.Other;
 
         /// <summary>The online name of a sex: "Male", "Female" or "Unknown".</summary>
-        public string GetSyncSex(Sex sex) => sex == Sex.Male ? "Male" : sex == Sex.Female ? "Female" : "Unknown";
+        public string GetSyncSex(Sex sex) => SyncSexes.GetName(sex);
 
-        public string GetSyncRelationshipNature(RelationshipNature nature) => SyncNatures.TryGetValue(nature, out string name) ? name : "Unknown";
+        /// <summary>The sex the online name stands for; null for "Unknown", for any other name and for none.</summary>
+        public Sex? GetFtmSex(string sex) => SyncSexes.GetValue(sex);
+
+        public string GetSyncRelationshipNature(RelationshipNature nature) => SyncNatures.GetName(nature);
 
         /// <summary>The nature the online name stands for; NotSpecified for none.</summary>
         public RelationshipNature GetFtmRelationshipNature(string nature) =>
-            SyncNatures.FirstOrDefault(n => string.Equals(n.Value, nature, StringComparison.OrdinalIgnoreCase)).Key;
+            SyncNatures.GetValue(nature) ?? RelationshipNature.NotSpecified;
 
         /// <summary>The kind of record a relationship is kept in: couples in one, children's links to parents in another.</summary>
         private static Role GetRecordRole(Role role)
@@ -83,5 +93,29 @@
                     return role;
             }
         }
+
+        /// <summary>A table of tree values and their online names, read in both directions.</summary>
+        private sealed class OnlineNames<T> where T : struct
+        {
+            /// <summary>The online name of every value the table lacks.</summary>
+            private const string UnknownName = "Unknown";
+
+            private readonly Dictionary<T, string> names;
+
+            private readonly Dictionary<string, T> values;
+
+            /// <summary>Throws when two values share an online name: it could not be read back.</summary>
+            public OnlineNames(Dictionary<T, string> names)
+            {
+                this.names = names;
+                values = names.ToDictionary(n => n.Value, n => n.Key, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string GetName(T value) => names.TryGetValue(value, out string name) ? name : UnknownName;
+
+            /// <summary>The value the online name stands for, whatever its letter case; null for a name the table lacks and for none.</summary>
+            public T? GetValue(string name) =>
+                name != null && values.TryGetValue(name, out T value) ? value : (T?)null;
+        }
     }
 }
